The forecast planner spells out the same few ideas over and over. The "split a variable into one key per year scope" loop is written twice, once for consumed and once for produced variables. The "do these scope flags overlap" test is repeated in about eight places. Both reflection calls in the binding step are written out in full, and the edge query carries an intermediate projection that does nothing. This makes the planner hard to read and easy to change inconsistently. Please tidy it so each idea is written once. Graphs, ordering, messages, exceptions and debug output must stay exactly as they are.

The planner's constructor walks every forecast-stage producer of every model. For each one it runs two nested loops over `NON_OVERLAP_SCOPES`. One fills `exps` from `ConsumesVariables` and the other fills `outs` from `ProducesVariables`. Both loops filter with `(v.Scope & scope) != 0` and then build the same normalized `VariableInfo { Name, Scope = scope, Description }`. Only the last two or three statements differ: recording a consumer, or registering a producer and rejecting duplicates. The normalization rule is the core of how this class keys its graph, and it lives in two copies that must agree forever.

The overlap test `(x & y) != 0` on `ProducerScope` appears in the producer filter, the consumer filter, the edge `where`, both graph-building filters and both logging filters in `Plan`. Each copy reads the same way, but together they hide that this is one concept, "does this flag set touch this scope". I want one private static predicate, `Overlaps`, and one private iterator, `SplitScopes`. The iterator takes a sequence of declared variables and yields their single-scope keys. Both constructor loops then reduce to a `foreach` over `SplitScopes(...)` with only their own bookkeeping in the body.

I keep the iteration order exactly as it is now: scope outer, variable inner, first year first. This matters for the order of debug lines, for which duplicate or missing input is detected first, and for the order in which edges are collected, but I don't want any of these to shift. Take a forecaster that consumes X with FirstYearOnly|SecondYearOnward and Y with SecondYearOnward. Today it logs `[IN] X/FirstYearOnly`, `[IN] X/SecondYearOnward`, `[IN] Y/SecondYearOnward` in that order. `SplitScopes` yields X/FirstYearOnly, X/SecondYearOnward, Y/SecondYearOnward in the same order, so the log is unchanged.

Inside the consumer loop, the `ContainsKey`/`Add`/indexer triple becomes a single `TryGetValue` that creates the set on a miss. Inside the producer loop, `ContainsKey` followed by `Add` becomes `TryAdd`, which throws the same `ArgumentException` when it returns false. The message used the loop variable `scope`. `normVar.Scope` now holds that same value, so "Variable X/SecondYearOnward has more than one source." reads identically. The debug lines likewise switch from `variable.Name`/`scope` to `normVar.Name`/`normVar.Scope`, which are the same values. The comment about Scope being replaced by the iterated scope moves onto `SplitScopes`, where that now happens. The comment about one model producing the first year and another the later years stays next to the duplicate check.

The broken-dependency block loops over `missing` but throws inside the first iteration. The loop therefore never advances, and the `Debug.Unindent()` after it is unreachable. I replace the outer loop with `missing.First()`. Enumerating a `HashSet` and taking `First()` give the same element, so the variable named in the `KeyNotFoundException` and the forecasters logged before it do not change. I keep the `HashSet` itself rather than switching to `Except(...).ToList()`, so that "first" is defined by the same collection as before. The surrounding comment, "throws on the first such variable after logging which forecasters need it", is still accurate.

The edge query does `let a = new { v1, v2 }` and then refers to `a.v1`/`a.v2`. The anonymous wrapper adds nothing, because `v1` and `v2` are already in scope. I drop it and lift the flattening of `exps` into consumer pairs into a named local, `consumerEntries`, so the join reads plainly. I can't call it `consumers`. That name is already the `out var` inside the constructor loop, and C# rejects a name in an enclosing scope that shadows one in a nested block.

The query is currently deferred and rerun once per scope, and `vertices` is a deferred `Distinct()` that is also rerun. The comment even calls this out. Evaluating the join twice is needless work and makes the reader wonder whether the two runs could differ. They can't, since `outs` and `exps` no longer change by then. I materialize both with `ToList()` and rewrite the comment to say the edges are collected once and filtered per scope.

One thing to check with materialization: the same `ForecasterDependency` instances now feed both graphs. Every edge's `Scope` is the intersection of two single-scope keys. An edge built from X/FirstYearOnly and X/FirstYearOnly has Scope FirstYearOnly. The filter `Overlaps(e.Scope, scope)` admits it only into the first-year graph, so no edge object ends up in two graphs. Before, each graph got freshly built instances, but nothing outside the graph holds them, so nothing can observe the difference. Vertex order is the same because `ToList` preserves the `Distinct` order.

I considered merging the two per-scope graph filters into the `SplitScopes` helper, or precomputing vertices per scope. That would restructure how the graphs are assembled rather than simplify it. The helpers I chose only name what is already there, so every filter still reads "vertices/edges whose scope overlaps this one".

In `Plan` the two logging filters become `Overlaps(dep.Scope, scope)` and `Overlaps(pv.Scope, scope)`. The `[OUT]` line keeps printing the declared `output.Scope` rather than a normalized one, as it does today. I don't touch that because the task is a refactor, not a change to the log format.

`Bind` repeats `forecaster.Method.Invoke(forecaster.ModelType, args)` in both lambdas and reads `forecaster.Method.ReturnType` three times. A local function `Invoke()` over the same shared `args` array and a `returnType` local remove both repeats. The return type is still checked when `Bind` runs, that is, while `Plan` is enumerated. The sequence case is still tested first, and a single `IDataframe` is still wrapped with `Enumerable.Repeat(..., 1)`. The doc comment on `Bind` remains true word for word.

Nothing the caller sees changes. `ForecastServiceBase` still constructs `new ForecastPlanner(Models, context)` and uses it as an `IModelPlanner<IForecastContext>`. The public `Context`, `Graph` and `VerticesIndex` fields keep their types and contents, and `VerticesIndex` is still `outs` with single-scope keys. `TryAdd` and collection expressions both need a modern runtime, and the file already uses collection expressions, so nothing new is required there. `Enumerable.First` and `ToList` come from `System.Linq`, which the file already relies on.

A test should pin down several things. A forecaster whose variables span both scopes yields identical `Graph[FirstYearOnly]` and `Graph[SecondYearOnward]` vertex and edge sets before and after the change. Two producers of X for the same scope still throw `ArgumentException` with "Variable X/FirstYearOnly has more than one source." One producer for the first year and another for later years is still accepted. An unproduced input still throws `KeyNotFoundException` naming `name/scope`. A producer with an unsupported return type still fails only when `Plan` is enumerated, not when the planner is built.

@@ -20,6 +20,21 @@
     /// </summary>
     private static ProducerScope[] NON_OVERLAP_SCOPES =
         [ProducerScope.FirstYearOnly, ProducerScope.SecondYearOnward];
+
+    /// <summary>True when the two scope flag sets share at least one scope.</summary>
+    private static bool Overlaps(ProducerScope a, ProducerScope b) => (a & b) != 0;
+
+    /// <summary>
+    /// Splits declared variables into single-scope keys: Scope is replaced by each scope of
+    /// NON_OVERLAP_SCOPES that the variable covers, so a variable declared for both scopes yields
+    /// two keys, e.g. X/FirstYearOnly and X/SecondYearOnward. Keys come grouped by scope, first
+    /// year first.
+    /// </summary>
+    private static IEnumerable<VariableInfo> SplitScopes(IEnumerable<VariableInfo> variables) {
+        foreach (var scope in NON_OVERLAP_SCOPES)
+            foreach (var variable in variables.Where(v => Overlaps(v.Scope, scope)))
+                yield return new VariableInfo { Name = variable.Name, Scope = scope, Description = variable.Description };
+    }
     /**
      * <summary>Execution context.</summary>
      */
@@ -51,27 +66,19 @@
                     .Select(p => p as ForecasterInfo)) {
                 Debug.WriteLine("- " + forecaster.Method.Name);
                 Debug.Indent();
-                foreach (var scope in NON_OVERLAP_SCOPES)
-                    foreach (var variable in forecaster.ConsumesVariables.Where(v => (v.Scope & scope) != 0)) {
-                        // Scope is replaced by the single scope being iterated, so a variable
-                        // declared for both scopes yields two keys, e.g. X/FirstYearOnly and
-                        // X/SecondYearOnward.
-                        var normVar = new VariableInfo { Name = variable.Name, Scope = scope, Description = variable.Description };
-                        if (!exps.ContainsKey(normVar))
-                            exps.Add(normVar, new HashSet<ForecasterInfo>());
-                        exps[normVar].Add(forecaster);
-                        Debug.WriteLine($"[IN] {variable.Name}/{scope}");
-                    }
-                foreach (var scope in NON_OVERLAP_SCOPES)
-                    foreach (var variable in forecaster.ProducesVariables.Where(v => (v.Scope & scope) != 0)) {
-                        var normVar = new VariableInfo { Name = variable.Name, Scope = scope, Description = variable.Description };
-                        // A second producer of the same name and scope is rejected, but one model
-                        // may produce X for the first year and another for later years.
-                        if (outs.ContainsKey(normVar))
-                            throw new ArgumentException($"Variable {normVar.Name}/{scope} has more than one source.");
-                        outs.Add(normVar, forecaster);
-                        Debug.WriteLine($"[OUT] {variable.Name}/{scope}");
-                    }
+                foreach (var normVar in SplitScopes(forecaster.ConsumesVariables)) {
+                    if (!exps.TryGetValue(normVar, out var consumers))
+                        exps.Add(normVar, consumers = new HashSet<ForecasterInfo>());
+                    consumers.Add(forecaster);
+                    Debug.WriteLine($"[IN] {normVar.Name}/{normVar.Scope}");
+                }
+                foreach (var normVar in SplitScopes(forecaster.ProducesVariables)) {
+                    // A second producer of the same name and scope is rejected, but one model
+                    // may produce X for the first year and another for later years.
+                    if (!outs.TryAdd(normVar, forecaster))
+                        throw new ArgumentException($"Variable {normVar.Name}/{normVar.Scope} has more than one source.");
+                    Debug.WriteLine($"[OUT] {normVar.Name}/{normVar.Scope}");
+                }
                 Debug.Unindent();
             }
             Debug.Unindent();
@@ -81,28 +88,25 @@
         // after logging which forecasters need it.
         var missing = new HashSet<VariableInfo>(exps.Keys.Except(outs.Keys));
         if (missing.Count > 0) {
+            var kv = missing.First();
             Debug.WriteLine("found broken dependency");
             Debug.Indent();
-            foreach (var kv in missing) {
-                foreach (var imp in exps[kv])
-                    Debug.WriteLine($"{kv.Name}/{kv.Scope}: required by {imp.ModelType.Name}/{imp.Method.Name}");
-                throw new KeyNotFoundException($"Broken dependency: {kv.Name}/{kv.Scope}");
-            }
-            Debug.Unindent();
+            foreach (var imp in exps[kv])
+                Debug.WriteLine($"{kv.Name}/{kv.Scope}: required by {imp.ModelType.Name}/{imp.Method.Name}");
+            throw new KeyNotFoundException($"Broken dependency: {kv.Name}/{kv.Scope}");
         }
 
-        var vertices = outs.Values.Distinct();
+        var vertices = outs.Values.Distinct().ToList();
         // Pairs each producer entry with each consumer entry of the same name whose scopes
         // overlap; both sides carry one normalized scope, so overlap means the same scope. Each
-        // match is an edge from producer to consumer. The query is deferred and re-run for each
-        // scope below.
-        var edges = from v1 in outs
-            join v2 in exps.SelectMany(v => v.Value, (v, f) => new KeyValuePair<VariableInfo, ForecasterInfo>(v.Key, f))
-                on v1.Key.Name equals v2.Key.Name
-            let a = new { v1, v2 }
-            where (a.v1.Key.Scope & a.v2.Key.Scope) != 0
-            let e = new ForecasterDependency { Source = a.v1.Value, Target = a.v2.Value, Asset = a.v1.Key, Scope = a.v1.Key.Scope & a.v2.Key.Scope }
-            select e;
+        // match is an edge from producer to consumer. The edges are collected once and filtered
+        // per scope below.
+        var consumerEntries = exps.SelectMany(v => v.Value, (v, f) => new KeyValuePair<VariableInfo, ForecasterInfo>(v.Key, f));
+        var edges = (from v1 in outs
+            join v2 in consumerEntries on v1.Key.Name equals v2.Key.Name
+            where Overlaps(v1.Key.Scope, v2.Key.Scope)
+            select new ForecasterDependency { Source = v1.Value, Target = v2.Value, Asset = v1.Key, Scope = v1.Key.Scope & v2.Key.Scope })
+            .ToList();
 
         Graph = new Dictionary<ProducerScope, BidirectionalGraph<ForecasterInfo, ForecasterDependency>>();
         foreach (var scope in NON_OVERLAP_SCOPES) {
@@ -111,8 +115,8 @@
             var graph = new BidirectionalGraph<ForecasterInfo, ForecasterDependency>(true);
             // Vertices are forecasters producing something in this scope; AddVerticesAndEdgeRange
             // also adds any edge endpoint not yet present.
-            graph.AddVertexRange(vertices.Where(v => v.ProducesVariables.Any(pv => (pv.Scope & scope) != 0)));
-            graph.AddVerticesAndEdgeRange(edges.Where(e => (e.Scope & scope) != 0));
+            graph.AddVertexRange(vertices.Where(v => v.ProducesVariables.Any(pv => Overlaps(pv.Scope, scope))));
+            graph.AddVerticesAndEdgeRange(edges.Where(e => Overlaps(e.Scope, scope)));
             Graph.Add(scope, graph);
         }
         // The index keeps the normalized keys, so lookups need a single-scope VariableInfo.
@@ -152,9 +156,9 @@
         foreach (var vertex in algo.SortedVertices) {
             Debug.WriteLine("- " + vertex.ModelType.Name + "." + vertex.Method.Name);
             Debug.Indent();
-            foreach (var input in graph.InEdges(vertex).Where(dep => (dep.Scope & scope) != 0))
+            foreach (var input in graph.InEdges(vertex).Where(dep => Overlaps(dep.Scope, scope)))
                 Debug.WriteLine($"[INP] {input.Asset.Name}/{input.Scope} (from {input.Source.ModelType}.{input.Source.Method.Name})");
-            foreach (var output in vertex.ProducesVariables.Where(pv => (pv.Scope & scope) != 0))
+            foreach (var output in vertex.ProducesVariables.Where(pv => Overlaps(pv.Scope, scope)))
                 Debug.WriteLine($"[OUT] {output.Name}/{output.Scope}");
             Debug.Unindent();
             // Bind only builds the delegate; the forecaster itself runs when the VariableProducer
@@ -171,12 +175,14 @@
     /// </summary>
     private VariableProducer Bind(ForecasterInfo forecaster, short year, IForecastContext context) {
         var args = new object[] { year, context };
+        var returnType = forecaster.Method.ReturnType;
+        object Invoke() => forecaster.Method.Invoke(forecaster.ModelType, args);
 
-        if (typeof(IEnumerable<IDataframe>).IsAssignableFrom(forecaster.Method.ReturnType))
-            return new VariableProducer(() => forecaster.Method.Invoke(forecaster.ModelType, args) as IEnumerable<IDataframe>);
-        if (typeof(IDataframe).IsAssignableFrom(forecaster.Method.ReturnType))
-            return new VariableProducer(() => Enumerable.Repeat(forecaster.Method.Invoke(forecaster.ModelType, args) as IDataframe, 1));
+        if (typeof(IEnumerable<IDataframe>).IsAssignableFrom(returnType))
+            return new VariableProducer(() => Invoke() as IEnumerable<IDataframe>);
+        if (typeof(IDataframe).IsAssignableFrom(returnType))
+            return new VariableProducer(() => Enumerable.Repeat(Invoke() as IDataframe, 1));
         throw new ArgumentException(
-            $"Unexpected return type {forecaster.Method.ReturnType} of producer {forecaster.Method.Name}.");
+            $"Unexpected return type {returnType} of producer {forecaster.Method.Name}.");
     }
 }
